Scripts cannot fully control how a corner or a date/time editor looks. Assigning a corner's inverted, join, presence, radius, stroke or thickness stores the value, but the containing object is never told, so nothing prompts it to react, and the debug log claims the assignment is not implemented. A dateTimeEdit's picker cannot be reached as one of its own script properties at all. A corner assignment that changes a value should notify the container and drop that log message, and picker should be listed, readable and assignable, also notifying on change. Return values for existing assignments must stay as they are.

The corner's script setter already does half of its job. Each of the six cases converts the incoming value, stores it in the field and returns true. What it never does is tell anything else that the corner has changed. The comment beside the radius case admits that the new radius and thickness are stored without a layout request. The other four cases have the same gap, because they also go straight from the assignment to the return.

The dateTimeEdit setter shows what is missing. After storing hScrollPolicy it checks ParentContainer and, when there is one, calls TriggerPropertyChangeEvent on it. That is the existing way for a node that is not a container to report a scripted change upwards, so the corner should use it too. Both classes derive from the same node class, so the member is available to the corner in the same way.

The second gap is in dateTimeEdit itself. Its comment says that only hScrollPolicy is exposed to scripts, and that picker is read and serialized but has no script case, so requests for it go to the base class. The node therefore holds a value that a form author can set in markup but that a script cannot handle through this class. It belongs with the corner work because the purpose is the same: a script should be able to change these appearance attributes and have the change announced.

I considered requesting a layout directly from the form, which is what the corner comment contrasts with when it mentions the ContentArea measurements. A corner is not a container, though, and I would have to check whether that request accepts such a node. Most of the six attributes also affect drawing rather than position. The property change event is the better fit, and the container can decide what the change means for it. Whether its handler also recomputes layout for a thicker corner still has to be checked.

The next decision is when to notify. The hScrollPolicy case raises the event even when the value is unchanged. For the corner and for picker I raise it only when the value differs. A property change handler probably can run script, and a script that assigns the same stroke again inside such a handler would otherwise raise the event again each time. Comparing first also avoids needless work when a script sets the same appearance repeatedly. I leave hScrollPolicy alone, because existing forms may depend on its unconditional notice.

For the four enum attributes the comparison can guard both the assignment and the notice, since skipping the store of an equal enum value has no effect. The measurements need more care. I do not want to assume that two equal measurements always carry the same text. If equality goes by size, "0.5pt" and "0.50pt" could be equal while reading back differently. So radius and thickness compute the comparison first, always store the new measurement, and then notify only if the comparison found a difference. A script that reads the property back sees exactly what it sees today.

Take a corner whose stroke is solid, inside a field, and a script that assigns "dashed", assuming both are member names of Stroke. Today the log records "stroke Set not implemented", the field becomes dashed, the setter returns true and the container hears nothing. With the new code the field becomes dashed, the container receives one TriggerPropertyChangeEvent call, and the setter still returns true. Assigning "dashed" a second time returns true again and raises nothing.

Now take a bad value, such as "wavy" for stroke. Enum.Parse throws before the field is touched, both now and afterwards, and the comment in the inverted case explains that the catch turns this into false. Because the parsed value goes into a local variable before anything is compared, a failed parse can neither change the field nor reach the notification. The underscore prefix for inverted stays, since it has to match the one used when the attribute is parsed.

There is one new way for a corner assignment to return false. If the container's handler throws, the exception reaches the same catch, so the method reports failure although the value has already been stored. The hScrollPolicy case already behaves that way, and I prefer matching it to inventing a separate rule. Returning true after a failed notification would also hide the problem from the script.

The notification itself goes into a small private method on the corner, because six cases need the same null check and call. A corner without a container is an ordinary situation: borders, rectangles and other nodes create one with the parameterless constructor and then append it. In that state the assignment simply stores the value and returns true, as it does now. I keep the default branch breaking out of the switch, so that unknown names leave the switch exactly as before.

I also drop the "Set not implemented" messages from the six corner cases. They are misleading already, since the values are stored, and they would be plainly wrong once the change is announced. Failures still pass through the existing catch.

For picker, the setter parses the member name with Enum.Parse, as hScrollPolicy does, and the getter returns the member name through ToString. Using the same convention in both directions means that a script can read picker, keep the string and assign it back later. Assuming Picker has members host and none, a node holding host returns "host", and assigning "none" stores none, notifies the container and returns true. Today either request goes to the base class, which probably does not know the name. The new cases write no "not implemented" message, because nothing about them is unfinished.

The name also has to go into the _properties list, or the two new cases would work while a script that enumerates or queries properties would probably not learn about them. This is a visible difference: the list of property names for a dateTimeEdit grows by one, with picker directly after hScrollPolicy. The comment above the list has to change as well, since it currently states the opposite.

Tests should give a corner a container that counts notifications, then assign each of the six attributes a different value and expect one notice each, followed by the same value and no further notice. They should check that an unknown enum name returns false, leaves the field unchanged and raises nothing, and that a corner with no container accepts an assignment without failing. One case should assign a thickness of "0.50pt" over "0.5pt" and confirm that the new text is read back. For dateTimeEdit, a test should read picker, assign another member, read it again, expect one notice, and find picker among the listed properties.

@@ -431,6 +431,15 @@
             return new Corner(this);
         }
         //=============================================================================
+        /// <summary>
+        /// Tells the parent container, if there is one, that a script changed this corner. A corner
+        /// that has not been placed inside a container yet has nobody to tell.
+        /// </summary>
+        private void NotifyCornerChange()
+        {
+            if (this.ParentContainer != null) this.ParentContainer.TriggerPropertyChangeEvent();
+        }
+        //=============================================================================
         public override void ApplyXAttributes(XElement pElem)
         {
             // Enum.TryParse sets its out argument to the zero value when parsing fails. A bad
@@ -548,34 +557,58 @@
             {
                 switch (pPropertyName)
                 {
+                    // Every case notifies the parent container, but only when the value really
+                    // changes. If the notification throws, the new value stays but the method
+                    // returns false.
                     case "inverted":
-                        LOG_DEBUG_SCRIPTING_MSG(pPropertyName + " Set not implemented");
                         // Unlike ApplyXAttributes, Enum.Parse throws on an unknown name. The catch
                         // below turns that into false and leaves the field unchanged. The
                         // underscore prefix matches the one used when parsing the attribute.
-                        this.inverted = (Inverted)Enum.Parse(typeof(Inverted), "_" + JSArgConvert.ToStr(pValue.JSValue));
+                        Inverted newInverted = (Inverted)Enum.Parse(typeof(Inverted), "_" + JSArgConvert.ToStr(pValue.JSValue));
+                        if (this.inverted != newInverted)
+                        {
+                            this.inverted = newInverted;
+                            NotifyCornerChange();
+                        }
                         return true;
                     case "join":
-                        LOG_DEBUG_SCRIPTING_MSG(pPropertyName + " Set not implemented");
-                        this.join = (Join)Enum.Parse(typeof(Join), JSArgConvert.ToStr(pValue.JSValue));
+                        Join newJoin = (Join)Enum.Parse(typeof(Join), JSArgConvert.ToStr(pValue.JSValue));
+                        if (this.join != newJoin)
+                        {
+                            this.join = newJoin;
+                            NotifyCornerChange();
+                        }
                         return true;
                     case "presence":
-                        LOG_DEBUG_SCRIPTING_MSG(pPropertyName + " Set not implemented");
-                        this.presence = (Presence)Enum.Parse(typeof(Presence), JSArgConvert.ToStr(pValue.JSValue));
+                        Presence newPresence = (Presence)Enum.Parse(typeof(Presence), JSArgConvert.ToStr(pValue.JSValue));
+                        if (this.presence != newPresence)
+                        {
+                            this.presence = newPresence;
+                            NotifyCornerChange();
+                        }
                         return true;
                     case "radius":
-                        LOG_DEBUG_SCRIPTING_MSG(pPropertyName + " Set not implemented");
-                        // The new radius and, below, the new thickness are stored without a layout
-                        // request, unlike the ContentArea measurements.
-                        this.radius = new Measurement(JSArgConvert.ToStr(pValue.JSValue));
+                        // The new radius and, below, the new thickness are stored even when they
+                        // compare equal to the old value, so a script always reads back the text
+                        // it assigned.
+                        Measurement newRadius = new Measurement(JSArgConvert.ToStr(pValue.JSValue));
+                        bool radiusChanged = this.radius != newRadius;
+                        this.radius = newRadius;
+                        if (radiusChanged) NotifyCornerChange();
                         return true;
                     case "stroke":
-                        LOG_DEBUG_SCRIPTING_MSG(pPropertyName + " Set not implemented");
-                        this.stroke = (Stroke)Enum.Parse(typeof(Stroke), JSArgConvert.ToStr(pValue.JSValue));
+                        Stroke newStroke = (Stroke)Enum.Parse(typeof(Stroke), JSArgConvert.ToStr(pValue.JSValue));
+                        if (this.stroke != newStroke)
+                        {
+                            this.stroke = newStroke;
+                            NotifyCornerChange();
+                        }
                         return true;
                     case "thickness":
-                        LOG_DEBUG_SCRIPTING_MSG(pPropertyName + " Set not implemented");
-                        this.thickness = new Measurement(JSArgConvert.ToStr(pValue.JSValue));
+                        Measurement newThickness = new Measurement(JSArgConvert.ToStr(pValue.JSValue));
+                        bool thicknessChanged = this.thickness != newThickness;
+                        this.thickness = newThickness;
+                        if (thicknessChanged) NotifyCornerChange();
                         return true;
                     default:
                         break;
@@ -661,12 +694,13 @@
 										}};
 
         /// <summary>
-        /// Only hScrollPolicy is exposed to scripts. picker is read and serialized but has no
-        /// script case here, so requests for it go to the base class.
+        /// Script property names handled by this class before it passes others to the base class.
+        /// Each name has a matching case in SetXFAProperty and GetXFAProperty.
         /// </summary>
         private static List<string> _properties = new List<string>
 									{
 											"hScrollPolicy",
+											"picker",
 
 									};
 
@@ -790,6 +824,16 @@
                         this.hScrollPolicy = (ScrollPolicy)Enum.Parse(typeof(ScrollPolicy), JSArgConvert.ToStr(pValue.JSValue));
                         if (this.ParentContainer != null) this.ParentContainer.TriggerPropertyChangeEvent();
                         return true;
+                    case "picker":
+                        // Unlike hScrollPolicy, the parent container is told only when the value
+                        // really changes.
+                        Picker newPicker = (Picker)Enum.Parse(typeof(Picker), JSArgConvert.ToStr(pValue.JSValue));
+                        if (this.picker != newPicker)
+                        {
+                            this.picker = newPicker;
+                            if (this.ParentContainer != null) this.ParentContainer.TriggerPropertyChangeEvent();
+                        }
+                        return true;
                     default:
                         break;
                 }
@@ -819,6 +863,9 @@
                         // Returns the enum member name from ToString, not the GetStringValue text
                         // used in serialization.
                         return new JSXFAVal(jsXFAType.JSString, this.hScrollPolicy.ToString());
+                    case "picker":
+                        // The member name is returned, so the string can be assigned back as is.
+                        return new JSXFAVal(jsXFAType.JSString, this.picker.ToString());
                     default:
                         return base.GetXFAProperty(pPropertyName);
                 }
